A service note in the search index holds its creation date only as a string, so code with a set of notes in hand cannot reliably put them in time order: two dates with different offsets sort wrongly as text. Callers should be able to read the creation date as a real point in time and arrange notes newest first, with undated or unreadable ones last. The stored string and the index fields must stay as they are.

DateCreated is a plain string with a searchable, filterable and facetable attribute, and its own comment says that filtering and faceting act on the text. That suits the index, but the class offers nothing to a caller who wants to know when a note was made. A ticket's index document holds its public notes as an array of this type, so arranging several notes by age is a natural need, and today every caller would have to parse the string for itself.

Comparing the strings is the tempting shortcut, and it fails once offsets differ. Take "2024-03-01T10:00:00+05:00" and "2024-03-01T08:00:00Z". As text the first looks later, because 10 follows 08. As points in time the first is 05:00 UTC and the second is 08:00 UTC, so the second is newer. With the new comparison the 08:00Z note comes first, which is the right order.

The obvious alternative is to turn DateCreated into a date type or add a second, typed property beside it. Either would alter the shape of the search document: an index already in use would probably need a rebuild or an update before it accepted the new documents, and filters written against the string would be at risk. A new settable property would also concern the mapper that fills this class from a service note, which already has to be told to ignore NoteType. I therefore add methods, not properties. They are neither index fields nor mapping targets, so the string keeps its attribute and its value.

GetDateCreated parses with the invariant culture, so the result does not depend on the server's locale. Text without an offset is taken as UTC, because otherwise the machine's own time zone would decide the answer. "2024-03-01T08:00:00" and "2024-03-01T08:00:00Z" thus give the same instant. A null, empty or unreadable string gives null and no exception: a note with a bad date is still a valid note, and one such value should not break the ordering of a whole ticket.

For the order itself I choose a static method with the shape of a Comparison, so it can be handed straight to Array.Sort or List.Sort. Nullable.Compare places null before any value, and since I pass the arguments swapped to get newest first, undated notes end up last. Array.Sort is not stable, so equal dates need a tie-break or their order could vary; the higher Id goes first, on the assumption that a higher Id probably means a later note. Two undated notes with Ids 7 and 9 therefore come out as 9, then 7.

Tests should pin down the pair with different offsets, the reading of a date with no offset as UTC, null for missing and for nonsense text, undated notes landing after dated ones, and the Id tie-break. It is also worth checking that the fields built from this class are the same as before. The comment on DateCreated stays true, and I extend it to point at the typed reading.

@@ -1,8 +1,11 @@
 /*
  * Shapes a ConnectWise service note as a search document. The note Text, member, contact, creation
  * date and creator are searchable, while Id and the nullable flags are exact values for filters
- * and facets.
+ * and facets. Notes already in memory can be put in time order through methods, which add no field
+ * to the index.
  */
+using System;
+using System.Globalization;
 using Azure.Search.Documents.Indexes;
 using TalleRex.EnterpriseServer.Code.ConnectWise.Models.Ticket.Base;
 
@@ -36,10 +39,21 @@
         public bool? ProcessNotifications { get; set; }
         /// <summary>
         /// DateCreated is a string, so filtering and faceting act on its text rather than on a date
-        /// type.
+        /// type. GetDateCreated reads it as a point in time.
         /// </summary>
         [SearchableField(IsFilterable = true, IsFacetable = true)]
         public string DateCreated { get; set; }
+        /// <summary>
+        /// Reads DateCreated as a point in time. Text without an offset is taken as UTC; missing or
+        /// unreadable text gives null.
+        /// </summary>
+        public DateTimeOffset? GetDateCreated()
+        {
+            return DateTimeOffset.TryParse(DateCreated, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset created)
+                ? created
+                : (DateTimeOffset?)null;
+        }
         [SearchableField(IsFilterable = true, IsFacetable = true)]
         public string CreatedBy { get; set; }
         [SimpleField(IsFilterable = true, IsFacetable = true)]
@@ -51,5 +65,16 @@
         /// it is not marked searchable, filterable or facetable.
         /// </summary>
         public string NoteType { get; set; }
+
+        /// <summary>
+        /// Orders notes from newest to oldest by creation date, for use as a sort comparison. Notes
+        /// without a readable date come last, and equal dates fall back to the higher Id first.
+        /// </summary>
+        public static int CompareNewestFirst(ServiceNoteIndex x, ServiceNoteIndex y)
+        {
+            // The arguments are swapped for descending order, which also puts null dates last.
+            int byDate = Nullable.Compare(y.GetDateCreated(), x.GetDateCreated());
+            return byDate != 0 ? byDate : y.Id.CompareTo(x.Id);
+        }
     }
 }
